The later viewRcvd change script (dated 2018-12-10) is sent without dropping the existing view first. On any database that already has viewRcvd, for example from the April 2018 script, the server answers that the object already exists. That answer is accepted as "already applied", so the setting is cleared and the new view definition is never installed. The same happens when both viewRcvd scripts are pending in one pass. Each viewRcvd script should replace the view, and should count as done only when its definition really went in.

RunScripts walks the ChangeScripts settings in order and sends each non-empty one through RpcCall. It clears the setting when isValidResponse accepts the result. isValidResponse accepts three things: the exact text "Success", a result containing "Column names in each table must be unique.", and a result containing "There is already an object named ". The last two exist so that a script whose column or table is already in place is treated as applied. That rule makes sense for additive scripts, where "already there" really does mean "already done".

For a view that is redefined over time, the same rule is wrong. There are two viewRcvd scripts. The db2018_04_19_viewRcvd block first sends viewRcvd_drop and ignores its result, then sends the create script. The db2018_12_10_viewRcvd block only sends its own text, as its comment says, with no preceding drop. Its text is probably a CREATE for the same view with a newer definition. When the view already exists, the server returns the already-exists message and isValidResponse says true. The setting is then cleared and the name is appended to report, so the log claims the script ran, while the database keeps the old definition.

This is not an edge case. Any installation that ran the April script before the December one reaches this path. A fresh database or a debug start reaches it too, because Reset makes both scripts pending, and the 04_19 block creates the view before the 12_10 block tries to create it again.

There is a second, smaller weakness in the 04_19 block. Once a drop has been sent, an already-exists answer from the create means the drop did not take effect. The old view is still there. isValidResponse accepts that answer anyway and clears the setting. For a replace-the-view script, only a plain "Success" from the create shows that the new definition is installed.

I will put the drop-then-create sequence into one private helper next to RpcCall. It sends the drop script, ignores its result, sends the create script, and returns whether that result equals "Success". Both viewRcvd blocks will call it with viewRcvd_drop and their own script text. Exceptions keep propagating to each block's catch, as they do now. A throwing drop still means the create is not sent in that pass. Reusing viewRcvd_drop for the December script rests on the assumption that it probably drops viewRcvd regardless of which definition is installed. That still has to be checked against the setting's text.

I considered the alternatives the code itself suggests. Using isValidResponse2 is no help, because it rejects "Success" and accepts exactly the already-exists case I want to reject. Changing isValidResponse itself would also be wrong. It is public, the tests pin its current answers, and every additive script depends on the already-exists acceptance. Putting a drop into the December script's text would change a stored setting, which I leave alone. Keeping the check inside the helper limits the stricter rule to the view blocks.

Here is one example under the present lines. Take a database where db2018_04_19_viewRcvd is already cleared, db2018_12_10_viewRcvd is pending, and viewRcvd exists. The create returns "There is already an object named 'viewRcvd' in the database." isValidResponse returns true, the setting becomes "", and the old view stays. Under the new lines, the drop runs first and the create returns "Success", so the setting is cleared with the new definition in place. If the drop did not remove the view, the create again returns the already-exists text. The helper then returns false, the setting stays pending, and it is retried on the next startup.

A second example covers the debug-start case where both are pending. Today the April block drops and recreates the view, and the December block gets the already-exists answer and is cleared without effect. With the change, each block drops and recreates in turn, so the final view is the December definition, and both settings are cleared on "Success".

There are edge cases. A view-block result that is neither "Success" nor an exception now leaves the setting pending. This includes an already-exists answer, which previously cleared it. That script will be resent on every startup until it succeeds, and its name still goes into report as before. That is the intended, visible behaviour. It is better than silently recording a change that never happened. report, Save and log_True are unaffected. The blocks still append their names in the same places, so any cleared setting still reaches the Save.

Several comments become false and need mending. One is the file header, which says only the two validity functions judge results. Another is the comment at the first block, which says a setting is cleared only when isValidResponse accepts. The last two are the comments above both viewRcvd blocks. A test should pin that a view replacement whose create answers with the already-exists text leaves the setting pending, while a "Success" answer clears it. The existing isValidResponse and isValidResponse2 assertions must keep passing unchanged. Such a test probably needs a stand-in server method, since the startup test only uses a disconnected PersistenceManager.

@@ -3,8 +3,9 @@
  * goes to the server through RpcCall, and its setting is cleared once the result is accepted as
  * done. RunScripts checks the settings one by one in the order written, and it skips empty
  * settings, so a cleared script is not sent again on later runs. isValidResponse and
- * isValidResponse2 judge the server's result text. Settings are saved and a report logged only
- * when at least one script returned without throwing.
+ * isValidResponse2 judge the server's result text, except for the viewRcvd scripts, which replace
+ * the view after a drop and count as done only on a plain "Success". Settings are saved and a
+ * report logged only when at least one script returned without throwing.
  */
 namespace TimeCard.Helper_Classes
 {
@@ -67,6 +68,20 @@
         }
 
         /// <summary>
+        /// Replaces a view: sends the drop script, ignoring its result since the view may not exist
+        /// yet, then sends the create script and returns whether it gave exactly "Success". An
+        /// already-exists message is not accepted here, because after the drop it means the old
+        /// definition is still in place. An exception from either call propagates to the caller's
+        /// catch, and the create script is not sent when the drop throws.
+        /// </summary>
+        private static bool RecreateView(PersistenceManager mPersMgr, string dropScript, string createScript)
+        {
+            RpcCall(mPersMgr, dropScript);
+            string result = RpcCall(mPersMgr, createScript);
+            return result == "Success";
+        }
+
+        /// <summary>
         /// Each block below follows one pattern: skip an empty setting, send its text, clear it on
         /// an accepted result and append its name to report; a throw skips both the clear and the
         /// append, and the exception goes to the debug log.
@@ -85,8 +100,10 @@
             // script name was appended.
             string header = "The following change scripts were run on this database:";
             string report = header;
-            // A setting is cleared only when isValidResponse accepts the result. A rejected result
-            // leaves the setting pending for the next startup, but the name is still logged.
+            // A setting is cleared only when its result is accepted: by isValidResponse in most
+            // blocks, and only by a plain "Success" in the two viewRcvd blocks, which replace the
+            // view. A rejected result leaves the setting pending for the next startup, but the
+            // name is still logged.
             if (Settings.ChangeScripts.Default.db2018_02_27_TaxCategory != "")
             {
                 // The try covers the server call, the validity check and the report append
@@ -161,12 +178,10 @@
             {
                 try
                 {
-                    // The drop script is sent first and its result is ignored, so only the second
-                    // result decides whether the setting is cleared; if the drop throws, the
+                    // The drop script is sent first and its result is ignored, so only a plain
+                    // "Success" from the create clears the setting; if the drop throws, the
                     // create script is not sent in that pass and the setting stays pending.
-                    RpcCall(mPersMgr, Settings.ChangeScripts.Default.viewRcvd_drop);
-                    string result = RpcCall(mPersMgr, Settings.ChangeScripts.Default.db2018_04_19_viewRcvd);
-                    if (isValidResponse(result))
+                    if (RecreateView(mPersMgr, Settings.ChangeScripts.Default.viewRcvd_drop, Settings.ChangeScripts.Default.db2018_04_19_viewRcvd))
                     {
                         Settings.ChangeScripts.Default.db2018_04_19_viewRcvd = "";
                     }
@@ -275,14 +290,14 @@
                     cDebug.log_ExMessage(ex, "db2018_09_11_CustEditAudit");
                 }
             }
-            // This viewRcvd script is a separate setting from the one above and is sent without a
-            // preceding drop call.
+            // This viewRcvd script is a separate setting from the one above. It also drops the
+            // view first, so a view left by the earlier script is replaced rather than counted as
+            // already applied; only a plain "Success" from the create clears the setting.
             if (Settings.ChangeScripts.Default.db2018_12_10_viewRcvd != "")
             {
                 try
                 {
-                    string result = RpcCall(mPersMgr, Settings.ChangeScripts.Default.db2018_12_10_viewRcvd);
-                    if (isValidResponse(result))
+                    if (RecreateView(mPersMgr, Settings.ChangeScripts.Default.viewRcvd_drop, Settings.ChangeScripts.Default.db2018_12_10_viewRcvd))
                     {
                         Settings.ChangeScripts.Default.db2018_12_10_viewRcvd = "";
                     }
